Batch cannot be nested. Its own comment warns that work must not call Batch or AddScan, because SQLite rejects a second BEGIN. So a caller cannot write a minute's sample and its scan in one transaction: AddScan inside a Batch throws and the whole batch is rolled back.

A second weakness: when SQLite has already ended a failed transaction by itself, the ROLLBACK in the catch fails too. Its exception then replaces the one that explains the failure.

Batches should nest safely. Only the outermost one commits. A failing inner batch undoes only its own writes, and the original error always reaches the caller.

Today Batch takes _gate, runs BEGIN, calls work, and then runs COMMIT. If anything throws, it runs ROLLBACK and rethrows. The lock is re-entrant, as the _gate comment says, so the same thread can call Batch again from inside work. The lock is no obstacle to that. SQLite is: a second BEGIN on a connection that already has a transaction open fails. The comment inside Batch admits this and tells callers not to do it. That is a rule the type cannot enforce, and AddScan breaks it without any sign, since its body is just a Batch.

Take a poller that wants one fsync per minute and calls Batch(() => { AddSample(t, link); AddScan(t, nets); }). Under the present lines AddSample writes its row inside the outer transaction. Then AddScan reaches Exec("BEGIN"), which throws a SqliteException. The outer catch runs ROLLBACK, so the sample row is lost and the exception reaches the poller. The caller has done something reasonable and loses data for it.

I want nesting to work. A Batch started inside another Batch's work should join the open transaction instead of trying to open a new one, and only the outermost call should issue COMMIT. "Many writes, one fsync" then stays true, and the outer call decides it. SQLite's savepoints fit this exactly. SAVEPOINT name marks a point inside the current transaction. RELEASE name folds everything after that point into the enclosing level. ROLLBACK TO name undoes everything since the mark and keeps the transaction open. With savepoints an inner batch can fail on its own without taking the outer work down. The outer work can catch the exception and carry on, and its own earlier writes still commit.

I considered a simpler route: a nested Batch just calls work and does nothing else. It is shorter, but a failing inner batch would leave half its writes in the outer transaction. For AddScan that could mean some bss upserts and seen rows from a scan that did not finish. The outer caller would then commit a partial scan. Savepoints cost a few lines more and keep each batch atomic at its own level.

I also considered using SAVEPOINT at every level, since a SAVEPOINT outside any transaction starts one and its RELEASE commits. That would remove the special case. But it changes the statements the top level sends. I would rather keep the outermost path as BEGIN and COMMIT, which the existing comment about holding the lock from BEGIN to COMMIT describes. The nesting path then only appears when it is actually needed.

To know whether a transaction is open, I keep a depth counter next to _gate. It is read and written only while _gate is held. Another thread calling Batch blocks on the lock until the outer batch ends, so a depth above zero always belongs to the thread that holds the lock. The top level sets the counter to 1 after BEGIN succeeds and resets it to 0 in a finally. If BEGIN itself throws, the counter never moves. A nested level increments it after its SAVEPOINT succeeds and decrements it in a finally. Each savepoint is named after the depth at which it starts, such as "batch1" or "batch2", so RELEASE and ROLLBACK TO always address their own mark. The names are built from an integer and never from caller input.

Error handling is the second half. Some SQLite failures, such as a full disk, roll the whole transaction back by themselves. The present catch then runs ROLLBACK, which fails with no transaction active. That second SqliteException escapes from the catch block and replaces the first one. The caller sees a complaint about a missing transaction instead of the disk error. I wrap the rollback in a catch for SqliteException that does nothing, then rethrow the original exception. The nested path gets the same treatment around its ROLLBACK TO and RELEASE pair. When the whole transaction is already gone, those fail too. The outer level's own ROLLBACK then fails as well, is ignored, and the original exception still surfaces. This is the one difference a caller can notice apart from nesting now working. When a rollback fails, the exception that comes out is the one raised by work or by COMMIT, not the rollback's.

A failing COMMIT also goes through the catch. If it failed because the database was busy past the timeout, the transaction is still open and ROLLBACK succeeds as it does today. The finally runs after the catch either way, so the depth is back to 0 before the exception leaves Batch. A later Batch on the same Db therefore starts cleanly with BEGIN.

Callers that do not nest behave the same as before. They still get BEGIN, work, COMMIT, with ROLLBACK and a rethrow on failure. The comment in Batch that forbids calling Batch or AddScan from work becomes false, so it goes. I replace it with one that explains the savepoint path. The comment at the top of AddScan says the scan is written in one transaction through Batch. That is still true at top level, but inside a caller's Batch it is a savepoint within the caller's transaction, so I say so. The _gate comment already says Batch calls Exec and Query while holding the lock. I extend it to say that a Batch can now run inside another Batch for the same reason.

One edge remains. If the outer work catches an exception from an inner batch and swallows it, the inner writes are undone and the outer batch commits. That is what I want: only an exception that escapes the outermost work rolls everything back. If work catches and ignores an error that already ended the whole transaction, the outer COMMIT fails. That exception then reaches the caller through the same catch, which is reasonable.

Tests should pin down the following. AddScan inside Batch alongside AddSample leaves both the sample and the seen rows stored after one commit. An inner Batch that throws, with the outer work catching it, leaves the outer rows present and the inner rows absent. An inner Batch that throws without being caught leaves nothing from either level. Three levels of nesting still work, and Batch works normally again after a failed one. A plain top-level Batch that throws still stores nothing and rethrows the same exception instance that work threw.

@@ -14,9 +14,14 @@
     readonly SqliteConnection _c;
     /// <summary>
     /// Monitor lock around the connection; because it is re-entrant, Batch and TakeUnshownAlerts
-    /// can call Exec and Query while already holding it.
+    /// can call Exec and Query while already holding it, and a Batch can run inside another Batch.
     /// </summary>
     readonly object _gate = new();
+    /// <summary>
+    /// How many Batch calls are open on the connection. It is only read and written while _gate
+    /// is held, so a value above zero always belongs to the thread holding the lock.
+    /// </summary>
+    int _depth;
 
     public Db()
     {
@@ -104,13 +109,47 @@
         // transaction.
         lock (_gate)
         {
+            // A Batch started from inside another one's work (AddScan included) cannot BEGIN
+            // again, because SQLite rejects a BEGIN inside an open transaction, so it joins the
+            // open transaction as a savepoint and only the outermost call commits.
+            if (_depth > 0) { Nested(work); return; }
             Exec("BEGIN");
-            // If work throws, the transaction is rolled back and the exception is rethrown. work
-            // must not call Batch or AddScan, because SQLite rejects a BEGIN inside an open
-            // transaction.
+            _depth = 1;
+            // If work throws, the transaction is rolled back and the exception is rethrown.
             try { work(); Exec("COMMIT"); }
-            catch { Exec("ROLLBACK"); throw; }
-        }
+            catch
+            {
+                // Some errors, such as a full disk, make SQLite end the transaction by itself;
+                // the ROLLBACK then fails with no transaction active, and its exception would
+                // replace the one that explains what went wrong, so it is ignored.
+                try { Exec("ROLLBACK"); } catch (SqliteException) { }
+                throw;
+            }
+            finally { _depth = 0; }
+        }
+    }
+
+    /// <summary>
+    /// One level of nested Batch, run while _gate is held. The savepoint is named after the depth,
+    /// so each level has its own. On success RELEASE folds the writes into the enclosing level; on
+    /// failure only this level's writes are undone and the exception is rethrown, so the outer
+    /// work can catch it and go on.
+    /// </summary>
+    void Nested(Action work)
+    {
+        var name = "batch" + _depth;
+        Exec("SAVEPOINT " + name);
+        _depth++;
+        try { work(); Exec("RELEASE " + name); }
+        catch
+        {
+            // ROLLBACK TO undoes the writes but keeps the savepoint on the stack; RELEASE then
+            // drops it. Either may fail if SQLite already ended the whole transaction, and the
+            // original exception is kept in that case too.
+            try { Exec("ROLLBACK TO " + name); Exec("RELEASE " + name); } catch (SqliteException) { }
+            throw;
+        }
+        finally { _depth--; }
     }
 
     // ── state: small JSON blobs ───────────────────────────────────────
@@ -212,7 +251,9 @@
     // ── scans: who was on the air at a given minute ───────────────────
     public void AddScan(long ts, IReadOnlyList<Bss> networks) => Batch(() =>
     {
-        // The whole scan is written in one transaction through Batch.
+        // The whole scan is written in one transaction through Batch; when the caller already
+        // runs a Batch, the scan becomes one savepoint inside the caller's transaction and is
+        // committed with it.
         foreach (var b in networks)
         {
             // The upsert keeps first_ts and ticked from the first sighting. An empty SSID does not
